The sparkle has a public `loop` checkbox that defaults to on, but nothing reads it. Turning it off in the inspector changes nothing: the sparkle keeps re-arming itself forever. That is misleading, and it leaves no way to get a one-shot sparkle.

With `loop` off, the sparkle should play once automatically, after its usual random initial delay, each time the object is enabled. After that it should stay hidden until code calls `PlaySparkle` again, and each such call should give exactly one run. With `loop` on, nothing should change.

Today the timing lives in two spots. OnEnable sets SparkTimer to a random value between minDelay and maxDelay. Update subtracts Time.deltaTime every frame and calls PlaySparkle once the timer reaches zero or below. PlaySparkle ends by setting SparkTimer to seq.Duration(true) plus another random delay. The effect therefore runs forever while the object is enabled. The public field loop sits among the tuning fields with a default of true, but none of these places reads it. That is the gap: a designer who unticks it gets exactly the same endless twinkle.

The fix belongs in the scheduling, not in the tween. The sequence itself is already a single two-part run that ends at zero scale and zero alpha. I do not want DOTween's own SetLoops on the sequence. The random pause between runs is the point of this component, and each run also picks a new time, scale and tilt. A DOTween loop would replay the same values with no gap. The loop flag therefore has to decide whether the countdown re-arms, not how the tween repeats.

Update needs to know whether the countdown is live at all. Leaving SparkTimer negative is not enough, because Update fires PlaySparkle whenever the timer is at or below zero. A sentinel like float.MaxValue would work but reads poorly. I will add a private bool, TimerRunning. OnEnable sets it to true next to the initial delay. Update returns early when it is false. PlaySparkle sets it based on loop. With loop on, PlaySparkle sets SparkTimer exactly as today and marks the timer running. With loop off, it sets the flag to false and schedules nothing.

Setting the flag to true in the looping branch matters for one case. If loop is false, the automatic run has already happened, and someone later turns loop back on at runtime and calls PlaySparkle, the schedule should start again. That branch handles it. In the normal always-looping case, the flag is already true and writing it again does no harm.

Manual triggering stays as it is. GoodiesUIManager calls PlaySparkle on a child named "Sparkle" when an item is clicked. With loop on, that call still replays and re-arms the timer exactly as before. With loop off, each click produces exactly one run and nothing follows. That makes the click sparkle usable as a pure one-shot, which is probably what that caller wants. The Landing scene only registers the type as a prop, so its instances keep the default loop value of true and behave as before.

Enable and disable cycles need a check. OnDisable still kills the sequence and calls ResetSparkle; I leave that alone. OnEnable sets TimerRunning back to true. A non-looping sparkle therefore gets one automatic run per enable, which is the behaviour I promise in the comments. Disabling halfway through a run kills the tween and hides the sprite, just as it does now. When the object is next enabled, the countdown starts over from a fresh random delay.

When a non-looping run finishes, the transform may sit at the offset end position rather than OriginalPos. The sprite is invisible there, at zero scale and zero alpha, and the next PlaySparkle or OnDisable calls ResetSparkle, which moves it back. So I do not need an OnComplete callback. The comment in the non-looping branch says the run ends hidden, which is true of the second half of the sequence (scale to Vector3.zero, alpha to 0).

Here is a worked example with the default minDelay of 2 and maxDelay of 5. Suppose OnEnable draws 3 and the first run draws a time of 1. Today the sparkle plays at 3 s and lasts 2 s. The timer is then set to 2 plus a new delay, say 4, so the next run starts at 9 s, and so on without end, whether loop is ticked or not. After the change, with loop on, the timeline is the same. With loop off, the run at 3 s is the only one. TimerRunning becomes false, Update stops counting, and the sprite stays hidden until a script calls PlaySparkle.

The existing example comment about 2 + 3 = 5 still holds, but only in the looping branch, so I move it inside that branch. The header comment says the effect "repeatedly" plays and that PlaySparkle always sets the timer. Both become false for loop off, so I rewrite the header to describe both modes. I also give the loop field a short comment explaining what unticking it does, since the inspector name alone reads like a DOTween setting.

A test should pin down four things. First, with loop false, after enabling and advancing time past maxDelay plus twice maxTime, PlaySparkle has fired exactly once, and more time passing does not fire it again. Second, a manual PlaySparkle call in that state plays once and does not re-arm the timer. Third, with loop true, the timer after PlaySparkle equals the sequence duration plus a value between minDelay and maxDelay, as before. Fourth, disabling and re-enabling a non-looping sparkle gives exactly one more automatic run.

@@ -1,8 +1,10 @@
 /*
- * Twinkle effect that repeatedly grows, spins, brightens and fades a sprite on a random schedule.
+ * Twinkle effect that grows, spins, brightens and fades a sprite on a random schedule.
  * Update counts SparkTimer down and calls PlaySparkle. PlaySparkle builds a new two-part DOTween
- * sequence and sets the timer to its length plus a fresh random delay. ResetSparkle hides the
- * sprite between runs, and OnEnable and OnDisable set up and restore that hidden state.
+ * sequence. With loop on, it sets the timer to the sequence length plus a fresh random delay so
+ * the sparkle repeats. With loop off, the automatic schedule stops after one run per enable and
+ * only explicit PlaySparkle calls start further runs. ResetSparkle hides the sprite between runs,
+ * and OnEnable and OnDisable set up and restore that hidden state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +24,16 @@
     public float minRotation = -30f;
     public float maxRotation = 30f;
 
+    // When false, the sparkle plays once automatically after the first random delay each time
+    // the object is enabled, then stays hidden until PlaySparkle is called again.
     public bool loop = true;
 
     public Vector3 MovementOffset = Vector3.zero;
     private Vector3 OriginalPos;
 
     private float SparkTimer = 0f;
+    // False once the automatic schedule has finished, which only happens with loop off.
+    private bool TimerRunning = false;
 
     private void OnEnable()
     {
@@ -39,6 +45,7 @@
         }
 
         SparkTimer = Random.Range(minDelay, maxDelay);
+        TimerRunning = true;
 
         ResetSparkle();
     }
@@ -109,13 +116,28 @@
 
         seq.Play();
 
-        // Example: a time of 1 s and a delay of 3 s give 2 + 3 = 5, so the next run starts 3 s
-        // after this one ends.
-        SparkTimer = seq.Duration(true) + Random.Range(minDelay, maxDelay);
+        if (loop)
+        {
+            // Example: a time of 1 s and a delay of 3 s give 2 + 3 = 5, so the next run starts 3 s
+            // after this one ends.
+            SparkTimer = seq.Duration(true) + Random.Range(minDelay, maxDelay);
+            TimerRunning = true;
+        }
+        else
+        {
+            // Without looping nothing is scheduled. The run ends hidden at zero scale and alpha,
+            // and the sprite waits for the next explicit PlaySparkle call.
+            TimerRunning = false;
+        }
     }
 
     void Update()
     {
+        if (!TimerRunning)
+        {
+            return;
+        }
+
         SparkTimer -= Time.deltaTime;
 
         if (SparkTimer <= 0f)
